A rewarded video that is watched to the end reports twice to the caller: first as rewarded, then as not rewarded when it closes. A video that fails to show never reports at all. Each show of a rewarded video should end in exactly one result.

ShowRewardedInterstitial passes four delegates to RewardVideoAd.Show. The completion delegate calls callback(true) and the hide delegate calls callback(false). A rewarded video that plays to the end normally fires both, completion first and then hide when the player dismisses it. So a finished video calls the caller's callback with true and then with false. The failure delegate only resets Time.timeScale and never calls the callback. A caller that is waiting on the result of a failed show therefore gets nothing.

Callers pass handlers such as ContinueCallBack, ClickAdsGoldCallBack and WatchAdsCallBack. These probably grant something on true and fall back to the no-reward path on false. For the continue flow in particular, a trailing false after a true probably undoes the revive or ends the run.

I want one guard that lives for a single Show call. A local flag and a small local function, Report, capture the caller's callback and forward only the first result. Completion reports true, while failure and hide report false. Whichever fires first decides the result, and later ones are ignored. Completion fires before hide, so true wins for a finished video, and an early close or a failure still produces a single false. I keep the guard local instead of in a field, because an instance field would carry state from one Show into the next.

Take the case where the player watches to the end and closes the video. Today the callback gets true and then false. With the guard it gets true only. If the player skips and closes early, today and afterwards the callback gets false once. If the SDK reports a show failure, today the callback is never invoked, and afterwards it gets false once. Time.timeScale handling and the _isLoadRewardedComplete reset in the shown delegate stay as they are. The comment above the Show call describes which delegate passes which value, so it has to be rewritten. A test should drive the four delegates in the orders completion then hide, hide alone, and failure alone, and assert exactly one callback invocation with the expected value each time.

@@ -90,13 +90,25 @@
 
     public void ShowRewardedInterstitial(Action<bool> callback)
     {
-        // callback receives true from the completion delegate and false from the hide delegate.
+        // callback is invoked exactly once per Show: true from the completion delegate, false from
+        // the failure delegate or from the hide delegate when the video was not completed.
+        bool callbackInvoked = false;
+        void Report(bool isRewarded)
+        {
+            if (callbackInvoked)
+            {
+                return;
+            }
+            callbackInvoked = true;
+            callback(isRewarded);
+        }
+
         LF.Unity.LF.RewardVideoAd.Show(_rewardId,
             delegate (string strategyId)
             {
                 UnityEngine.Debug.Log("激励完成");
                 UnityEngine.Time.timeScale = 1;
-                callback(true);
+                Report(true);
             }, delegate (string strategyId)
             {
                 UnityEngine.Debug.Log("激励展示成功");
@@ -111,11 +123,12 @@
             {
                 UnityEngine.Debug.Log("激励展示失败");
                 UnityEngine.Time.timeScale = 1;
+                Report(false);
             }, delegate (string strategyId)
             {
                 UnityEngine.Debug.Log("激励隐藏");
                 UnityEngine.Time.timeScale = 1;
-                callback(false);
+                Report(false);
             });
     }
 
